When loading competences or laying out the list fails in the competence window, the window does not recover. The wait cursor count stays raised after a failed refresh or a failed attempt to open the selected competences, and the grid can be left with its repainting suspended if a layout step throws. A single failed query can therefore make the window look permanently busy or frozen, even though the next attempt might succeed. A failure at any of these points should leave the cursor and the grid as they were. The error itself must still reach whoever handles it today, and successful refreshes must behave exactly as now.

The weakness is in how this form pairs its calls. RefreshList raises the wait cursor with Program.IncWaitCursor and lowers it with Program.DecWaitCursor as its very last statement. Everything between the two is expected to succeed. The existing comment says the early returns leave the counter balanced, and that is true, but it only considers returns. An exception is another way out of the method, and that one skips the lowering call.

The handler for opening rows from the grid, CompetencesExplorer_gridViewEvent, has the same shape. It raises the counter, walks the selected rows, creates a card for each competence, and lowers the counter after the loop. If anything inside the loop throws, the last line never runs. FormatList repeats the pattern with a different resource: it calls BeginUpdate on the grid, applies the layout, and calls EndUpdate after setting the column widths.

The consequences differ a little. For the cursor, the comment already describes a counter, so a missed decrement is not repaired by the next successful action. For the grid, a missed EndUpdate probably leaves painting suspended until something else balances it, so the user looks at a list that does not redraw. In a desktop program like this an unhandled event error probably ends in a dialog that lets the user continue, which is exactly when a stuck cursor or a frozen grid becomes a nuisance.

A concrete case makes it clear. Say the counter is at 0 and the user selects a node whose query throws. Under the present lines IncWaitCursor takes it to 1, the exception leaves RefreshList, and it stays at 1. The next refresh succeeds, goes from 1 to 2 and back to 1, so the window still claims to be busy. With the new lines the first attempt goes from 0 to 1 and back to 0 as the exception passes through, and the next refresh goes 0, 1, 0.

The second case is opening rows. Suppose three rows are selected, the counter is at 0, and the second competence fails to load. Today the first card opens, the exception leaves the handler and the counter remains at 1. Afterwards the first card still opens and the exception still leaves the handler, but the counter is back at 0. The third card is not opened in either case, because I am not changing what a failure means for the remaining rows.

The right tool is try/finally, not a catch. I have nothing useful to do with a database or layout error at this level, and swallowing it would hide a real problem. A catch that shows a message would also need a new user text, and it would change what callers see. With finally, the same exception continues to the same place, with only the cleanup added on its way.

The question is then how to fit finally around long bodies. Wrapping the whole of RefreshList in place means indenting a long chain of branches one level deeper for no gain in meaning. I prefer to let each outer method own its paired calls and to move the work into a private method next to it. So RefreshList keeps the selection checks and the cursor, and ShowNodeCompetences does the loading. The same split gives ApplyListLayout for the grid and OpenSelectedRowCards for the row handler.

That split has one side effect to handle: the isRootSelected local. It is declared at the top of RefreshList, but it matters only to the loading work and to the FormatList call that follows it. It therefore moves, with its comment, to the start of ShowNodeCompetences. The early returns never read it, so RefreshList loses nothing when it goes.

The early returns stay where they are, before IncWaitCursor, so an empty or multiple selection still touches neither the counter nor the grid. I put IncWaitCursor immediately before the try and not inside it. If raising the counter itself failed, lowering it in the finally would be wrong. BeginUpdate sits just ahead of its own try for the same reason.

The _firstLoad flag needs care. Today it is cleared just before the cursor is lowered, so it is cleared only when nothing has thrown. It would be a mistake to move it into the finally along with the decrement, because a failed first load would then count as a load, and a later root selection could rely on a cache that was never filled. I keep the assignment at the end of ShowNodeCompetences, where an exception still skips it, and reword the comment to say so.

FormatList runs inside the refresh, so the two cleanups nest. If a layout step throws, EndUpdate runs first as the exception leaves FormatList, and DecWaitCursor runs afterwards as it leaves RefreshList. That order is the reverse of the order in which the resources were taken. The grid may then show a partly applied layout, and I accept that: the layout steps run again on the next refresh, whereas a suspended grid offers the user nothing to act on.

On the successful path the sequence of effects is the same as before. The widths are still the last layout settings applied before EndUpdate, _firstLoad is still cleared before the counter goes down, and the cards are still created in row order. RefreshList remains public with no parameters, so the calls from the toolbar code and from the form's own events compile and behave as they do now. The three new methods are private, so nothing outside the class can come to depend on them.

There are limits I want to state. This does not make a failed refresh show the right list; the grid probably keeps whatever it was bound to before, while the tree already highlights the new node. It also adds no retry and no message. Those are separate decisions about what the user should see, and they need texts and agreement that this work does not. Leaving the window usable is the part that is clearly wrong today and safe to settle here.

A test should pin the balance rather than the texts. With a competence query made to throw, RefreshList should let that same exception out, leave the wait counter at its starting value, and leave _firstLoad unchanged. A throwing layout step should additionally show that EndUpdate is called once for the BeginUpdate. For the row handler, a failure on the second of three rows should leave the counter balanced with one card open. A plain successful refresh belongs beside these, to confirm that the counter is lowered once and not twice.

@@ -30,28 +30,46 @@
         /// </summary>
         public void RefreshList()
         {
+            // With no selection or more than one selected node, the grid keeps its current
+            // contents.
+            if (CompetencesExplorer.explorerTree.SelectedNodes.Count == 0)
+            {
+                return;
+            }
+
+            if (CompetencesExplorer.explorerTree.SelectedNodes.Count > 1)
+            {
+                return;
+            }
+
+            UltraTreeNode selectedNode = CompetencesExplorer.explorerTree.SelectedNodes[0];
+
+
+            // This is paired with DecWaitCursor in the finally block, so the counter is balanced
+            // even when a load or the grid layout throws. The early returns above happen before
+            // this call, so they leave the counter balanced too.
+            Program.IncWaitCursor();
+
+            try
+            {
+                ShowNodeCompetences(selectedNode);
+            }
+            finally
+            {
+                Program.DecWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Carga las competencias del nodo indicado y las muestra en el grid.
+        /// Los errores de carga o de formato se propagan a RefreshList, que restaura el cursor.
+        /// </summary>
+        /// <param name="selectedNode">El nodo seleccionado en el árbol</param>
+        private void ShowNodeCompetences(UltraTreeNode selectedNode)
+        {
             // Root selections leave this true, and FormatList then keeps the sector groups
             // collapsed, since those tables hold the whole dictionary.
             bool isRootSelected = false;
-
-            // With no selection or more than one selected node, the grid keeps its current
-            // contents.
-            if (CompetencesExplorer.explorerTree.SelectedNodes.Count == 0)
-            {
-                return;
-            }
-
-            if (CompetencesExplorer.explorerTree.SelectedNodes.Count > 1)
-            {
-                return;
-            }
-
-            UltraTreeNode selectedNode = CompetencesExplorer.explorerTree.SelectedNodes[0];
-
-
-            // This is paired with DecWaitCursor at the end. The early returns above happen before
-            // this call, so they leave the counter balanced.
-            Program.IncWaitCursor();
 
             if (selectedNode != null)
             {
@@ -207,10 +225,10 @@
                 FormatList(isRootSelected);
             }
 
+            // _firstLoad is cleared only when this point is reached without an exception, so later
+            // root selections reuse the cache unless _somethingChanged is set. It must not move to
+            // the finally block of RefreshList, or a failed first load would count as a load.
             _firstLoad = false;
-            // _firstLoad is cleared once any list has loaded, so later root selections reuse the
-            // cache unless _somethingChanged is set.
-            Program.DecWaitCursor();
         }
 
         /// <summary>
@@ -755,9 +773,27 @@
         private void FormatList(bool isRootSelected)
         {
             // Layout changes are batched between BeginUpdate and EndUpdate so the grid repaints
-            // once.
+            // once. EndUpdate is in the finally block, so a layout step that throws does not leave
+            // the grid with its repainting suspended.
             CompetencesExplorer.explorerGrid.Grid.BeginUpdate();
 
+            try
+            {
+                ApplyListLayout(isRootSelected);
+            }
+            finally
+            {
+                CompetencesExplorer.explorerGrid.Grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Aplica al grid las columnas, la agrupación, el orden y los anchos de la lista.
+        /// Se llama desde FormatList, entre BeginUpdate y EndUpdate.
+        /// </summary>
+        /// <param name="isRootSelected">Indica si se ha seleccionado un nodo raíz</param>
+        private void ApplyListLayout(bool isRootSelected)
+        {
             CompetencesExplorer.explorerGrid.AutoResizeColumns = false;
 
             CompetencesExplorer.explorerGrid.ResetMultilineColumns();
@@ -805,9 +841,6 @@
             CompetencesExplorer.explorerGrid.Column("ActivityName").Width = 300;
             CompetencesExplorer.explorerGrid.Column("SectorName").Width = 300;
             CompetencesExplorer.explorerGrid.Column("CompetenceName").Width = 500;
-
-
-            CompetencesExplorer.explorerGrid.Grid.EndUpdate();
         }
 
         #region MANEJO DE EVENTOS
@@ -822,6 +855,24 @@
         {
             Program.IncWaitCursor();
 
+            // The counter is lowered in the finally block, so a competence that fails to load or
+            // to open does not leave the wait cursor on.
+            try
+            {
+                OpenSelectedRowCards();
+            }
+            finally
+            {
+                Program.DecWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Abre la tarjeta de cada competencia seleccionada en el grid.
+        /// Si una de ellas falla, el error se propaga y no se abren las siguientes.
+        /// </summary>
+        private void OpenSelectedRowCards()
+        {
             // Recorremos todos las filas del grid CENTRAL
             foreach (UltraGridRow row in CompetencesExplorer.explorerGrid.GetSelectedRows())
             {
@@ -848,8 +899,6 @@
                     }
                 }
             }
-
-            Program.DecWaitCursor();
         }
 
         protected override void Dispose(bool disposing)
